The paint-value event args wrapper can be created around nothing. A null source is stored as is, and a ClrObject whose inner object is null converts into a wrapper with no framework object behind it. The failure then shows up later, in whichever member or editor first touches the wrapper. Bad sources should be caught at the moment of wrapping: constructors should refuse a missing one, the ClrObject conversion should give null for an empty one, and event args or objects of another type should raise InvalidCastException with a message saying what was received. Valid sources must keep working.

The class is a thin shell over one framework object held in `_PaintValueEventArgs`, and the file header says that object is where every property comes from. So a wrapper is only worth having if the field is set. Nothing enforces that today: the constructor that takes a framework instance assigns its argument without looking at it, and the field is not even read-only.

There are three ways for a bad source to get in. The first is that plain wrapping constructor, which accepts null. The second is the constructor taking a general `EventArgs`, which feeds the result of `ClrUtils.UnWrap` straight into the first one, so whatever comes out is stored, null included. The third is the conversion from `ClrObject`, which casts the unwrapped object and wraps the result without checking whether there was one.

The third is the subtle one, because it looks guarded. It tests `rObject` against a null `ClrObject`, and the header promises that each conversion returns null for null. But the test is on the container, and the object inside can still be null. Casting a null reference to the framework type succeeds in C#, so the InvalidCastException mentioned in the comment never fires, and the caller gets a non-null wrapper around nothing. If the comparison operator on `ClrObject` already treats an empty container as null, that path is closed there, but I would rather not have this class depend on it.

The cost is a misplaced failure. A caller that checks the converted wrapper for null sees a perfectly good reference, passes it on, and the first member that dereferences the field dies with a NullReferenceException. The editors in this program take the wrapper in `PaintValue`, and the file name editor casts it to the framework type before calling the framework's own `PaintValue`. A hollow wrapper would probably arrive there as a null argument, well away from the line that created it.

A source of the wrong type is a related problem. The `EventArgs` constructor exists to give a typed view of a general value, so being handed event args from some other event is the mistake it is most likely to meet. What `ClrUtils.UnWrap` does in that case is its own affair: it probably throws a cast error or returns null, and neither tells the caller which event args arrived. The `ClrObject` conversion does throw InvalidCastException, but with the runtime's stock text.

So I want one rule: a wrapper always holds a framework object. The field becomes `readonly`, and the wrapping constructor throws ArgumentNullException for null. The constructors that build the framework object with `new` satisfy the rule already, so I leave them alone. With that in place the other two entry points only have to decide what an absent or mismatched source means for them.

They should not answer the same way for absence. A conversion operator can return null, and the header already documents that it does, so an empty `ClrObject` should simply give null. A constructor cannot return null, so it has to throw. For a null `EventArgs` reference I use ArgumentNullException naming `eventargs`; for event args that exist but unwrap to nothing I use ArgumentException with the same parameter name, since the argument itself was not null. Letting both fall through to the chained constructor would work, but the error would name `paintValueEventArgs`, a parameter the caller never supplied.

For a mismatch I keep InvalidCastException on the `ClrObject` path, because the comment there documents it and someone may be catching it. I use the same type for the `EventArgs` constructor so that one mistake has one exception. An ArgumentException would be defensible on the constructor, but two types for the same wrong object would only make handling harder. Both paths share `NarrowSource`, which returns null for null, returns the typed reference for a match, and throws otherwise. Because it uses `as`, a class derived from the framework event args is still accepted.

The constructor needs the raw object in order to name its type, so it goes through `ClrUtils.UnwrapObject`, as the `ClrObject` conversion does, instead of the generic `UnWrap`. I cast the argument to `object` in that call so that no user-defined conversion steers overload resolution. For properly wrapped paint-value args both helpers should reach the same framework instance; that equivalence is the one assumption I would confirm in `ClrUtils`, and a round trip through the general event-args form covers it.

Take a `ClrObject` that is itself non-null but holds null. Under the present lines the check passes, the cast yields null, and the result is a wrapper whose field is null; asking it for `AsClrObject` hands that null to `ClrUtils`. Under the new lines `NarrowSource` returns null, the inner condition is false, and control reaches the `return null` at the end of the operator. The caller's own null check now means something.

Now take a `ClrObject` holding a plain `System.EventArgs`. Today the cast throws InvalidCastException with whatever wording the runtime supplies. Afterwards it is still InvalidCastException, and the message reads: Cannot wrap event args of type 'System.EventArgs' as 'System.Drawing.Design.PaintValueEventArgs'. If it holds a string instead, the middle part becomes an object of type 'System.String', which tells the reader that the value was not event args at all.

COM deserves its own wording, given who this wrapper is for. A raw COM object reports `System.__ComObject` as its type whatever it really is, so printing that name would look informative and say nothing. The message just says a COM object was received. I build the text in a separate `DescribeMismatch` so that the narrowing logic stays short. All the helpers are private, so the surface COM clients see is unchanged and no DispId moves. I also qualify the exception types with `System`, because this code base mirrors framework type names and a bare name could bind to a wrapper.

What a caller can notice is limited to bad input. Code that constructs a wrapper from null now gets an exception at that line instead of an unusable object, and the empty `ClrObject` gives null. If anything elsewhere deliberately builds a hollow wrapper as a placeholder it would break; I doubt that exists, since such an object has nothing to offer, but a search for direct constructor calls is worthwhile. The header and the constructor documentation have to state the new rule.

Tests should pin each entry point separately: null into the framework constructor gives ArgumentNullException for `paintValueEventArgs`, null into the `EventArgs` constructor gives it for `eventargs`, and an empty `ClrObject` converts to null. A mismatched object should give InvalidCastException through both the conversion and the constructor, with its type name in the message. Finally, a real instance should come back as the same reference from `Unwrap` however it went in, including through a derived class.

@@ -4,7 +4,12 @@
  * stored framework object is the only source for every property, so the wrapper keeps no copy of
  * the bounds, context or value. Conversion between wrapper and framework types is done with
  * ClrUtils.UnWrap, UnwrapObject, Wrap and AsClrObject. The implicit conversions let the wrapper be
- * passed where the framework type or a ClrObject is expected, and each returns null for null.
+ * passed where the framework type or a ClrObject is expected, and each returns null for null. A
+ * ClrObject that holds no object counts as null there.
+ *
+ * A wrapper always holds a framework object. A constructor cannot return null, so the wrapping
+ * constructors throw when the source is missing. A source of another type is refused with an
+ * InvalidCastException that says what was received.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +22,20 @@
     [ComVisible(true)]
     public class PaintValueEventArgs : IClrObject
     {
-        private System.Drawing.Design.PaintValueEventArgs _PaintValueEventArgs;
-
+        // Never null: every constructor either stores a framework object or throws.
+        private readonly System.Drawing.Design.PaintValueEventArgs _PaintValueEventArgs;
+
+        /// <summary>
+        /// Wraps an existing framework object. Throws ArgumentNullException for null, because a
+        /// wrapper without a framework object could not answer any call.
+        /// </summary>
         public PaintValueEventArgs(System.Drawing.Design.PaintValueEventArgs paintValueEventArgs)
         {
+            if (paintValueEventArgs == null)
+            {
+                throw new System.ArgumentNullException("paintValueEventArgs");
+            }
+
             _PaintValueEventArgs = paintValueEventArgs;
         }
 
@@ -45,9 +60,11 @@
         /// <summary>
         /// Unwraps the argument to the framework PaintValueEventArgs type and hands it to the
         /// wrapping constructor. This gives a typed view of a general event-args value.
+        /// Throws ArgumentNullException for null, ArgumentException when the event args hold no
+        /// object, and InvalidCastException when they belong to another kind of event.
         /// </summary>
         public PaintValueEventArgs(EventArgs eventargs)
-            : this(ClrUtils.UnWrap<System.Drawing.Design.PaintValueEventArgs>(eventargs))
+            : this(NarrowEventArgs(eventargs))
         {
         }
 
@@ -77,7 +94,14 @@
             {
                 // Throws InvalidCastException when the underlying object is not a framework
                 // PaintValueEventArgs.
-                return new PaintValueEventArgs((System.Drawing.Design.PaintValueEventArgs)ClrUtils.UnwrapObject(rObject));
+                System.Drawing.Design.PaintValueEventArgs paintValueEventArgs = NarrowSource(ClrUtils.UnwrapObject(rObject));
+
+                // The ClrObject can be there while the object inside it is null. That leaves
+                // nothing to wrap, so it ends in null as well.
+                if (paintValueEventArgs != null)
+                {
+                    return new PaintValueEventArgs(paintValueEventArgs);
+                }
             }
 
             return null;
@@ -91,6 +115,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the framework object behind a general event-args value for the constructor, which
+        /// has no way to return null and so needs an exception for a missing source.
+        /// </summary>
+        private static System.Drawing.Design.PaintValueEventArgs NarrowEventArgs(EventArgs eventargs)
+        {
+            if ((object)eventargs == null)
+            {
+                throw new System.ArgumentNullException("eventargs");
+            }
+
+            System.Drawing.Design.PaintValueEventArgs paintValueEventArgs = NarrowSource(ClrUtils.UnwrapObject((object)eventargs));
+
+            if (paintValueEventArgs == null)
+            {
+                throw new System.ArgumentException("The event args hold no object to wrap.", "eventargs");
+            }
+
+            return paintValueEventArgs;
+        }
+
+        /// <summary>
+        /// Narrows an unwrapped object to the framework type. Null stays null, so that each caller
+        /// can decide what a missing source means. Any other type is refused.
+        /// </summary>
+        private static System.Drawing.Design.PaintValueEventArgs NarrowSource(object source)
+        {
+            System.Drawing.Design.PaintValueEventArgs paintValueEventArgs = source as System.Drawing.Design.PaintValueEventArgs;
+
+            if (paintValueEventArgs == null && source != null)
+            {
+                throw new System.InvalidCastException(DescribeMismatch(source));
+            }
+
+            return paintValueEventArgs;
         }
 
         [DispId(0x00000000)]
@@ -209,5 +270,30 @@
         {
             return ClrUtils.AsClrObject(_PaintValueEventArgs);
         }
+
+        /// <summary>
+        /// Builds the message for a source of the wrong type. It tells event args of another event
+        /// apart from objects that are no event args at all.
+        /// </summary>
+        private static string DescribeMismatch(object source)
+        {
+            string found;
+
+            if (System.Runtime.InteropServices.Marshal.IsComObject(source))
+            {
+                // The runtime type of a COM object is the same for all of them and says nothing.
+                found = "a COM object";
+            }
+            else if (source is System.EventArgs)
+            {
+                found = "event args of type '" + source.GetType().FullName + "'";
+            }
+            else
+            {
+                found = "an object of type '" + source.GetType().FullName + "'";
+            }
+
+            return "Cannot wrap " + found + " as '" + typeof(System.Drawing.Design.PaintValueEventArgs).FullName + "'.";
+        }
     }
 }
